When the red-dot badge cannot be set up, the failure says little or appears in the wrong place. A dot requested before its template prefab is ready fails without saying why. A prefab lacking its widget breaks the load callback, and one lacking its icon is accepted.

Creating a dot without a usable template should state the reason. A broken prefab should be logged when it loads, without throwing or replacing a working template. An undefined corner should be refused at creation, and a sprite name missing from the atlas should give a warning. Valid calls must behave as before.

Every dot is a clone of s_template, and the template only exists once the load callback has run. The private Create that takes a Transform goes straight to s_template.Instantiate with no look at whether there is anything to clone. When there is not, the caller probably gets a bare null or argument exception from somewhere around the clone, and nothing in it mentions the prefab.

There are several distinct reasons for a missing template, and they need different fixes. LoadPrefab may never have been called, it may still be waiting for its callback, the prefab may have been unsuitable, or the template object may have been destroyed later. A single "template is null" text would be better than today but would still leave the reader guessing, so I want the widget to remember the current reason. A static string, s_templateProblem, is enough: it starts as "LoadPrefab has not been called yet", changes as loading proceeds, and is read only when s_template is missing.

I consider a state enum with a message per state, but the states are never branched on; they only feed one sentence. I also consider having Create return null when the template is missing. That only moves the failure, because the public overloads call methods on the result at once, and the code that owns a dot goes on to set Show on it. Throwing InvalidOperationException at the point of cloning is the honest answer, since the call is fine and the timing or the asset is wrong.

The load callback has its own weakness. It assigns the result of GetComponent to s_template and uses it on the very next line. If the prefab has no LittleRedPointWidget, s_template becomes null first and the transform access then throws inside the loader's callback. On a repeated load that also discards a template that was working. I therefore take the component into a local and assign s_template last, once the object has passed its checks, so an earlier good template survives a bad reload.

The icon is the quieter case. A prefab with the widget but without m_icon passes through the present callback untouched, gets hidden and becomes the template. The trouble surfaces only when a dot is created and its depth is set on the icon, far from the asset that caused it. Checking m_icon in the callback puts the complaint next to the prefab. I still move, rename and hide that object before rejecting it, exactly as happens now, so a half-built badge does not stay on screen under the UI root.

For these rejections I log an error rather than throw. The UI module starts the load, and an exception from the callback can interrupt whatever the loader does afterwards; a missing badge does not justify that. The visible difference is that a prefab without the component no longer raises from the callback. The information is not lost, because RejectTemplate stores the same sentence it logs and the next Create repeats it if no earlier template exists. I write UnityEngine.Debug in full, so that a type of the same name in Common cannot make the call ambiguous.

Next is the corner. The overload taking a Location stores the value, and as its comment says the position is applied by Update on later frames. An undefined value such as (Location)7 therefore yields a widget that looks fine to the caller, and the failure probably comes up in Update, again on each frame. Under the new check the same call throws ArgumentOutOfRangeException for "location", carrying the value 7 and the parent's name, before anything is cloned. Location.RightTop, which the world map window uses, is a defined member and goes through as it does now.

I use Enum.IsDefined instead of computing a position and throwing it away, since that states the intent directly. Its cost is paid once per dot, not per frame. I leave the moment at which the position is applied alone; setting it immediately might be nice, but it is a different behaviour and not an error-handling matter.

The sprite name is the last silent failure. SetSprite assigns m_icon.spriteName and returns, and NGUI simply draws nothing when the atlas has no such entry. Given "dot_bleu" where the atlas only holds "dot_blue", the present code yields an invisible badge and no message. The new code makes the same assignment and then logs a warning quoting "dot_bleu", with the widget as context so the console can point at it. An empty name or an icon without an atlas warns too, since neither draws a picture.

That case stays a warning and does not throw. The widget is otherwise sound, its owner can still toggle Show, and bringing down a window over a decorative image would be worse than the missing dot. The lookup goes through the atlas's GetSprite after the assignment, so what the icon ends up holding is the same as before.

One timing detail matters in LoadPrefab: the "has not finished loading" reason must be recorded before uiAsset.Load is called. If the asset is already cached the callback might run synchronously, and recording the reason afterwards would overwrite the final one. If the callback never arrives, that sentence simply remains true. After a success I store the text about destruction, because from then on that is the only way for s_template to read as null; Unity's own null comparison covers that case.

Tests should pin down the reason in the exception before loading, during loading and after each kind of rejection, and that a rejected reload leaves the previous template cloning normally. They should also check that (Location)7 throws without leaving a clone under the parent while all five defined locations succeed, and that an unknown sprite name produces one warning and still returns a widget. The header comment needs a sentence on the new contract, as it is where the rule about LoadPrefab finishing first is written.

@@ -4,7 +4,8 @@
  * Overloads that take a UIWidget set the icon depth one above that widget. The Location overload
  * keeps the parent and recomputes the icon position every frame, so the dot stays at the chosen
  * corner when the parent resizes. A ActionRunner on the parent, if present, is started and stopped
- * with Show.
+ * with Show. A prefab that cannot serve as the template is logged when it loads and never replaces a
+ * working one. While there is no template, Create throws and names the recorded reason.
  */
 using System;
 using Common;
@@ -24,6 +25,9 @@
 
 	static LittleRedPointWidget s_template = null;
 
+	// Why there is nothing to clone. Only meaningful while s_template is missing.
+	static string s_templateProblem = "LoadPrefab has not been called yet";
+
 	[SerializeField] private UISprite m_icon = null;
 
 	UIWidget m_parent = null;
@@ -36,16 +40,47 @@
 	public static void LoadPrefab()
 	{
 		NGUIAssetItem uiAsset = new NGUIAssetItem("common", "little_red_point");
+		// Set before Load, so that a callback that runs at once can still replace it.
+		s_templateProblem = "the prefab little_red_point has not finished loading";
 		uiAsset.Load(
 			() =>
 			{
+				var instance = uiAsset.AddToUIRoot();
+				if (instance == null)
+				{
+					RejectTemplate("the prefab little_red_point could not be added to the UI root");
+					return;
+				}
+
+				var template = instance.GetComponent<LittleRedPointWidget>();
+				if (template == null)
+				{
+					RejectTemplate("the prefab little_red_point has no LittleRedPointWidget component");
+					return;
+				}
+
 				// The loaded template is moved under GameDefine.Mono's transform and hidden; only
 				// its clones are meant to be visible.
-				s_template = uiAsset.AddToUIRoot().GetComponent<LittleRedPointWidget>();
-				s_template.transform.parent = GameDefine.Mono.transform;
-				s_template.name = "[LittleRedPoint]_Template";
-				s_template.Show = false;
+				template.transform.parent = GameDefine.Mono.transform;
+				template.name = "[LittleRedPoint]_Template";
+				template.Show = false;
+
+				if (template.m_icon == null)
+				{
+					RejectTemplate("the prefab little_red_point has no icon assigned to its LittleRedPointWidget");
+					return;
+				}
+
+				s_template = template;
+				s_templateProblem = "the template was destroyed after it had loaded";
 			});
+	}
+
+	static void RejectTemplate(string problem)
+	{
+		// Logged rather than thrown, so that a broken badge does not interrupt the loader.
+		s_templateProblem = problem;
+		UnityEngine.Debug.LogError("[LittleRedPoint] Template rejected: " + problem);
 	}
 
 	#region Create
@@ -58,6 +93,13 @@
 
 	public static LittleRedPointWidget Create(UIWidget parent, Location location, Vector3 offset)
 	{
+		// Refused before cloning; otherwise Update would throw on every frame for this dot.
+		if (!Enum.IsDefined(typeof(Location), location))
+		{
+			throw new ArgumentOutOfRangeException("location", location,
+				"Cannot anchor a red dot to " + parent.name + ": unknown location");
+		}
+
 		var rp = Create(parent.transform);
 		rp.SetDepth(parent.depth + 1);
 		// Only stores the anchor; the position is applied by Update on the following frames.
@@ -84,6 +126,13 @@
 
 	private static LittleRedPointWidget Create(Transform parent)
 	{
+		if (s_template == null)
+		{
+			string parentName = parent != null ? parent.name : "(no parent)";
+			throw new InvalidOperationException(
+				"Cannot create a red dot under " + parentName + ": " + s_templateProblem);
+		}
+
 		return s_template.Instantiate<LittleRedPointWidget>(parent);
 	}
 
@@ -178,6 +227,15 @@
 	void SetSprite(string spriteName)
 	{
 		m_icon.spriteName = spriteName;
+
+		// NGUI draws nothing for a sprite it cannot find, so the dot would be missing silently.
+		var atlas = m_icon.atlas;
+		if (atlas == null || atlas.GetSprite(spriteName) == null)
+		{
+			UnityEngine.Debug.LogWarning(
+				"[LittleRedPoint] Sprite \"" + spriteName + "\" not found in the icon's atlas; the dot will be invisible",
+				this);
+		}
 	}
 
 	void SetAnchor(UIWidget parent, Location pos, Vector3 offset)
